When the printer's counter table gives an overall page total and only one of the colour and mono figures, the missing figure is never filled in. The print total then carries a breakdown that does not add up to its own total, which misleads anyone splitting usage between colour and mono.

Where the total and one figure are known, the other should be worked out from them. Figures the printer does report must stay as reported, even when they disagree with the total. If neither is reported, or the total is smaller than the known figure, the breakdown should stay as it is today.

The print total is built from the table entries in one pass: a TotalColor entry sets Color, a TotalMono entry sets Mono, and an entry whose id casts to 0 sets Total. After the loop there is one repair step, which sets Total to Mono plus Color when Total is 0. So the code already copes with a missing total, but has no answer for the opposite gap, where the total is there and one of the two sides is not.

Take a table with a total of 1000 and a mono count of 800 and no colour entry. Today Total is 1000 and Mono is 800, the repair step is skipped because Total is not 0, and Color keeps whatever a new Counter starts with, probably 0. The counter handed to Statistic.AddCounter then accounts for only 800 of its 1000 pages. With the change Color becomes 200 and the three numbers agree. The mirror case, a total of 1000 with a colour count of 200 and no mono entry, gives a Mono of 800.

The cause is that the loop forgets which entries it has seen. After it finishes, a Color of 0 could mean that the printer reported no colour pages or that it reported nothing about colour. Those two need different treatment, so testing the value against 0 is not good enough. If the table says mono 800, colour 0 and total 1000, the colour figure is a real reading and has to stay 0, even though the sum is off. I therefore keep two booleans, colorReported and monoReported, and set each one next to the assignment it describes.

I could go further and always recompute one side from the total, which would make every breakdown consistent. I reject that because the comment above the loop says that colour and mono are stored as reported, and that is a sensible rule for a reading taken from a device. Overwriting one reported number to fit another would hide a disagreement and would require picking which of them to trust. Filling only what is absent respects the rule, and the comment needs a small correction to say where the exception lies.

The new step belongs in the else branch of the existing test on Total. If Total is 0, the sum still runs exactly as it does now, so mono 800 and colour 200 with no total still give 1000, and a lone mono count of 800 still gives a total of 800. Deriving only makes sense when there is a non-zero total to subtract from. The two repairs are therefore alternatives, and a figure produced by one never feeds the other.

I put the arithmetic in a small private static method, DeriveMissingSide, which takes the counter and the two flags. LoadCountersList is already long, and the nested conditions would obscure the simple choice between summing and deriving. The method starts by returning when both flags are equal. That one comparison covers both cases where nothing should happen: both sides are known, or neither is. With neither known, a total of 1000 says nothing about how the pages split, and putting them all under mono would be a guess.

The other case to guard is a total smaller than the known side, say a total of 700 with mono 800. Subtracting would record minus 100 colour pages, which is worse than leaving the gap. The method only assigns when the total is strictly greater than the reported side, so here Color stays as it is today. When the two are equal nothing is assigned either; the answer would be 0, which is probably what the untouched property already holds.

If the table repeats an entry, the later value wins, as it does now, and the flag simply stays set. The subtraction happens after the loop, so the order in which the entries arrive does not matter. The result goes into the same kind of property that the existing sum reads from. Since Mono, Color and Total all take the same hexInfo.Value and are already added together, I expect them to share a numeric type, though that is worth confirming when it builds.

Nothing changes for callers at the level of signatures. The rest of the program constructs this class from a printer device alone, and that still holds. What a consumer will notice is a non-zero colour or mono count on the print total where the printer left one out. The summary at the top of the file describes how the print total is filled, so it needs to mention the derived figure as well.

Tests should pin down the two derived cases, 1000 with mono 800 and 1000 with colour 200. They should also cover a reported colour of 0 that stays 0, the total of 700 against mono 800 that yields no negative count, a total with neither side, and the existing sum when no total arrives.

@@ -2,8 +2,9 @@
  * Replaces the base print-total counter with one decoded from a vendor byte table, and trims and
  * marks the supplies produced by the HL5340D loader. For counters, the base loader runs, every
  * engine counter gets zero mono and colour, and the first print total is removed. A new print
- * total then takes colour, mono and total straight from the BrotherHexInfo entries, summing mono
- * and colour when no total is found. For supplies, the first colorant, fuser unit and laser unit
+ * total then takes colour, mono and total from the BrotherHexInfo entries, summing mono and colour
+ * when no total is found. When a total is found but only one of colour and mono is, the other is
+ * derived from those two. For supplies, the first colorant, fuser unit and laser unit
  * entries are removed and the first transfer kit is marked -3.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums;
@@ -50,6 +51,11 @@
 
             Monitor.Business.Counters.Counter totalColsIn = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.printTotal);
 
+            // Tracked apart from the values, because a reported count of 0 is a real reading and
+            // must not be mistaken for a missing entry.
+            bool colorReported = false;
+            bool monoReported = false;
+
             var array = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _device);
 
             string value = BitConverter.ToString(array as byte[]);
@@ -66,16 +72,19 @@
                 }
 
                 // An entry whose id casts to 0 is taken as the overall total; colour and mono are
-                // stored as reported, not derived from the total.
+                // stored as reported. Only one that has no entry at all may be derived from the
+                // total, after the loop.
                 foreach (BrotherHexInfo hexInfo in hexInfoForEachDigit)
                 {
                     if (hexInfo.Id == BrotherHexId.TotalColor)
                     {
                         totalColsIn.Color = hexInfo.Value;
+                        colorReported = true;
                     }
                     else if (hexInfo.Id == BrotherHexId.TotalMono)
                     {
                         totalColsIn.Mono = hexInfo.Value;
+                        monoReported = true;
                     }
                     else if ((int)hexInfo.Id == 0)
                     {
@@ -90,9 +99,43 @@
             {
                 totalColsIn.Total = totalColsIn.Mono + totalColsIn.Color;
             }
+            else
+            {
+                DeriveMissingSide(totalColsIn, colorReported, monoReported);
+            }
 
             Statistic.AddCounter(_device, totalColsIn);
 
+        }
+
+        // Fills in the colour or mono count that the table left out, using the total and the count
+        // that was reported. For example, Total 1000 and Mono 800 with no colour entry give
+        // Color 200. Reported counts are never changed.
+        private static void DeriveMissingSide(Monitor.Business.Counters.Counter printTotal, bool colorReported, bool monoReported)
+        {
+            // With both counts reported nothing is missing; with neither, the total alone does not
+            // tell how the pages split.
+            if (colorReported == monoReported)
+            {
+                return;
+            }
+
+            // A total below the reported count would give a negative number of pages, so the
+            // missing count is then left alone.
+            if (monoReported)
+            {
+                if (printTotal.Total > printTotal.Mono)
+                {
+                    printTotal.Color = printTotal.Total - printTotal.Mono;
+                }
+            }
+            else
+            {
+                if (printTotal.Total > printTotal.Color)
+                {
+                    printTotal.Mono = printTotal.Total - printTotal.Color;
+                }
+            }
         }
 
         public override void LoadSuppliesList()
